ContactChanged can fire once per contact, probably in bursts, yet it opens and disposes a VerboseCall trace scope on every call even when nobody subscribes to ContactChangedEvent. With no subscribers it should return at once. As a visible result, unsubscribed calls leave no trace entry.

ContactChanged currently enters a using block around Log.VerboseCall() first. Only then, inside the try, does it copy mContactChangedEventPrivate to a local and check it for null. So every notification pays for creating and disposing a trace scope, whether or not anyone is listening. Contact changes are the kind of callback that can come once per contact, so a client that never subscribes pays this cost repeatedly for no output. The example client subscribes, but the tests shown do not subscribe to ContactChangedEvent, so the unsubscribed case is real.

I want to take the snapshot before the scope and return early when it is null. The other option is to drop the VerboseCall scope from ContactChanged entirely, the way CallStatus has none. That would lose the trace entry for calls that do reach subscribers, which is the case where tracing is useful. Checking first keeps the scope exactly where handlers actually run. The snapshot still happens once, so the thread-safety argument of the copied local is unchanged: the null check and the invocation see the same immutable list. Reading a field cannot throw, so moving it out of the try loses no exception handling. The call to contactChanged stays inside the try and catch, so subscriber exceptions are still logged by message and swallowed.

The comment on Log claims every callback except CallStatus opens a VerboseCall scope around its body. That becomes false for ContactChanged, so it needs a qualifier. Callers will notice one thing: when nobody is subscribed, a ContactChanged call no longer produces a trace entry. With subscribers, the trace output does not change.

Take two examples. With no subscribers, the current code opens a scope, finds null, does nothing and closes the scope. The new code finds null and returns, with no scope. With the example client's single lambda subscribed, both versions open the scope, print "ContactChanged: " followed by the name and phone keys, and close it. A test should pin down that a subscribed handler still receives the contact and that a throwing handler still does not escape ContactChanged.

@@ -32,7 +32,8 @@
         /// <summary>
         /// One logger shared by all instances. Every callback writes the messages of caught
         /// exceptions to it at Verbose level, and every callback except CallStatus also opens a
-        /// VerboseCall scope around its body.
+        /// VerboseCall scope around its body. ContactChanged opens that scope only when it has
+        /// subscribers.
         /// </summary>
         private static readonly Logger Log = Logger.GetLogger("CallbackHandler");
 
@@ -640,16 +641,21 @@
         /// </summary>
         public void ContactChanged(Controller.OutlookContact outlookContact)
         {
-            using (Log.VerboseCall())
-            {
-                try
-                {
-                    // Note that accessing the event list directly results in multi-threading issues.
-                    ContactChangedEventHandler contactChanged = mContactChangedEventPrivate;
+            // Note that accessing the event list directly results in multi-threading issues.
+            // The snapshot is taken before the VerboseCall scope so that a change with no
+            // subscribers returns at once. Contact changes can arrive one per contact, and each
+            // would otherwise open and dispose a trace scope for nothing.
+            ContactChangedEventHandler contactChanged = mContactChangedEventPrivate;
+            if (contactChanged == null)
+                return;
+
+            using (Log.VerboseCall())
+            {
+                try
+                {
                     // Subscribers run synchronously on the thread that delivered the callback, so
                     // this method returns only after every handler has finished or one has thrown.
-                    if (contactChanged != null)
-                        contactChanged(outlookContact);
+                    contactChanged(outlookContact);
                 }
                 catch (Exception exc)
                 {
